The fixed asset acquisition and commissioning handlers can only post to account roles that are fixed in the code. An organisation that keeps, say, equipment investment or payables to equipment suppliers under separate roles cannot use these handlers without altering them. Let whoever sets up a handler choose the two account roles it posts to. Blank roles, or the same role for both sides, should be refused at setup with an argument error. Handlers set up as they are today must keep posting to the same roles, and the handler keys must stay unchanged.

Both handlers decide where money goes through literals inside Build. Acquisition resolves "FixedAssetCapitalInvestment" for the debit and "SupplierPayable" for the credit. Commissioning resolves "FixedAssetCost" for the debit and "FixedAssetCapitalInvestment" for the credit. The lookup through c.Accounts.Resolve already lets the account behind a role differ, but the choice of role itself is closed.

That matters as soon as one role is too coarse. If equipment investment has its own role next to the general one, remapping the general role is no answer, because anything else that resolves it would probably move as well. What is missing is a way to tell this particular handler which roles to use, while everything else about the entry stays as it is.

I want the roles supplied when the handler is constructed and held in readonly fields. Taking them from the document would make the posting target a property of each document, and would need a field that the snapshot may not have. Settable properties would let the target change between two Build calls on the same instance. A constructor fixes the choice once, which suits a rule object that is created up front and then reused.

The default posting handlers create both classes with no arguments, so that form has to keep working. Each class therefore gets an explicit parameterless constructor that passes the present role codes on to the new one. I prefer that to optional parameters, since code that creates handlers by reflection would still find a true parameterless constructor. The default codes become public constants, and commissioning takes its capital investment default from the acquisition handler, so the one role that both share is spelled in a single place.

Take an acquisition with a total of 50000. Today the debit of 50000 goes to whatever "FixedAssetCapitalInvestment" resolves to and the credit to whatever "SupplierPayable" resolves to, and no setup can alter that. A handler constructed with "EquipmentInvestment" and "EquipmentPayable" will resolve those two roles instead, while one constructed with no arguments still resolves the original pair. For commissioning the same total, a handler given "EquipmentCost" and "EquipmentInvestment" debits the first and credits the second with 50000, under the same memos as now.

Opening the roles up creates a mistake that the literals rule out: naming the same role on both sides. Such an entry would debit and credit one account for 50000 and balance perfectly while saying nothing. Blank roles are no better, as they would only surface at the first posting. Both are refused in the constructor with an ArgumentException, so a bad setup fails before any document is involved. The comparison is ordinal. Two different role codes that resolve to the same account are still not detected, just as they are not detected today; that is a matter of account mapping rather than of handler setup.

There is one pairing that neither class can check alone. Commissioning has to credit the role that acquisition debited, otherwise the investment balance never clears. The two handlers know nothing of each other at construction, so I state this in a comment at each constructor and in the opening comment instead of inventing a link between them. Both constructors take the debit role first and the credit role second, which keeps the argument order predictable even though both arguments are plain strings. Named arguments are still sensible at the place of setup.

HandlerKey keeps returning the existing constant. Saved posting rules probably refer to it, so it must not vary with the chosen roles. The consequence is that a configured handler takes the place of the default one under its key and does not sit beside it. How the registry treats two handlers with one key still has to be checked by anyone who wants both at once, and I am not widening the request to cover that.

Tests should pin the default path first: a handler built with no arguments asks for exactly the role codes it asks for now, on the same sides. Next comes a custom pair for each handler, checking that debit and credit land on the right role, since swapped arguments are the likeliest slip. A third group covers construction with a null, empty or whitespace role on either side and with two identical roles, each expecting an ArgumentException. Finally, HandlerKey should be the same for default and custom instances.

@@ -3,7 +3,9 @@
  * into a two-line entry for its total. Acquisition debits capital investment and credits the
  * supplier payable. Commissioning debits the asset cost account and credits capital investment for
  * the same amount. Both lines of each entry carry the FixedAsset dimension taken from the
- * document's single asset component.
+ * document's single asset component. The account roles named here are defaults; each handler can be
+ * constructed with other role codes. Handlers used together must share one capital investment role,
+ * so that commissioning clears what acquisition has debited.
  */
 using System;
 
@@ -12,6 +14,29 @@
     public sealed class FixedAssetAcquisitionV1PostingRuleHandler : IPostingRuleHandler
     {
         public const string Key = "FixedAssetAcquisitionV1";
+        public const string DefaultCapitalInvestmentRole = "FixedAssetCapitalInvestment";
+        public const string DefaultSupplierPayableRole = "SupplierPayable";
+        private readonly string _capitalInvestmentRole;
+        private readonly string _supplierPayableRole;
+
+        public FixedAssetAcquisitionV1PostingRuleHandler()
+            : this(DefaultCapitalInvestmentRole, DefaultSupplierPayableRole)
+        {
+        }
+
+        // Debit role first, credit role second. The commissioning handler must be given the same
+        // capital investment role, or the amount debited here is never cleared.
+        public FixedAssetAcquisitionV1PostingRuleHandler(string capitalInvestmentRole, string supplierPayableRole)
+        {
+            if (string.IsNullOrWhiteSpace(capitalInvestmentRole) || string.IsNullOrWhiteSpace(supplierPayableRole)
+                || string.Equals(capitalInvestmentRole, supplierPayableRole, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("FixedAsset acquisition requires two different account roles.");
+            }
+            _capitalInvestmentRole = capitalInvestmentRole;
+            _supplierPayableRole = supplierPayableRole;
+        }
+
         public string HandlerKey => Key;
         public JournalEntryDraft Build(PostingBuildContext c, AccountingDocumentSnapshot d)
         {
@@ -30,8 +55,8 @@
                 throw new InvalidOperationException("Acquisition component must equal document total.");
             }
             // Accounts are resolved by role code through the build context.
-            long cap = c.Accounts.Resolve("FixedAssetCapitalInvestment").AccountId;
-            long sup = c.Accounts.Resolve("SupplierPayable").AccountId;
+            long cap = c.Accounts.Resolve(_capitalInvestmentRole).AccountId;
+            long sup = c.Accounts.Resolve(_supplierPayableRole).AccountId;
             var e = new JournalEntryDraft
             {
                 AccountingDocumentId = d.Id,
@@ -53,6 +78,28 @@
     public sealed class FixedAssetCommissioningV1PostingRuleHandler : IPostingRuleHandler
     {
         public const string Key = "FixedAssetCommissioningV1";
+        public const string DefaultAssetCostRole = "FixedAssetCost";
+        private readonly string _assetCostRole;
+        private readonly string _capitalInvestmentRole;
+
+        public FixedAssetCommissioningV1PostingRuleHandler()
+            : this(DefaultAssetCostRole, FixedAssetAcquisitionV1PostingRuleHandler.DefaultCapitalInvestmentRole)
+        {
+        }
+
+        // Debit role first, credit role second. The capital investment role must be the one that
+        // the acquisition handler debits.
+        public FixedAssetCommissioningV1PostingRuleHandler(string assetCostRole, string capitalInvestmentRole)
+        {
+            if (string.IsNullOrWhiteSpace(assetCostRole) || string.IsNullOrWhiteSpace(capitalInvestmentRole)
+                || string.Equals(assetCostRole, capitalInvestmentRole, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("FixedAsset commissioning requires two different account roles.");
+            }
+            _assetCostRole = assetCostRole;
+            _capitalInvestmentRole = capitalInvestmentRole;
+        }
+
         public string HandlerKey => Key;
         public JournalEntryDraft Build(PostingBuildContext c, AccountingDocumentSnapshot d)
         {
@@ -76,8 +123,8 @@
             };
             // Dr cost and Cr capital investment for the same total, so the two lines balance by
             // construction.
-            var debit = new JournalEntryLineDraft { AccountId = c.Accounts.Resolve("FixedAssetCost").AccountId, DebitMinor = d.TotalMinor, CurrencyCode = d.CurrencyCode, Memo = "Fixed asset commissioned" };
-            var credit = new JournalEntryLineDraft { AccountId = c.Accounts.Resolve("FixedAssetCapitalInvestment").AccountId, CreditMinor = d.TotalMinor, CurrencyCode = d.CurrencyCode, Memo = "Capital investment capitalized" };
+            var debit = new JournalEntryLineDraft { AccountId = c.Accounts.Resolve(_assetCostRole).AccountId, DebitMinor = d.TotalMinor, CurrencyCode = d.CurrencyCode, Memo = "Fixed asset commissioned" };
+            var credit = new JournalEntryLineDraft { AccountId = c.Accounts.Resolve(_capitalInvestmentRole).AccountId, CreditMinor = d.TotalMinor, CurrencyCode = d.CurrencyCode, Memo = "Capital investment capitalized" };
             FixedAssetDocumentPolicy.AddAssetDimension(debit, g.DimensionValueStableUid);
             FixedAssetDocumentPolicy.AddAssetDimension(credit, g.DimensionValueStableUid);
             e.Lines.Add(debit);
